The test for what kind of drawing object something is gets spelled out separately for entities, layers and line types, and once more inline inside the text style getter, where nothing else can reuse it. Text styles should have a named check like the other three, and the rule for matching a kind should live in one place. Results of all four checks and of the text style collection must stay the same.

IsEntity, IsLayer and IsLineType each run the same expression: take the runtime type, ask GetInterface for a simple name, compare with null. GetTextStyles carries a fourth copy as a lambda with "ICADTextStyle" in it, and its comment even calls itself the inline counterpart of the named predicates. So the matching rule exists four times, and the one for text styles has no name. Anyone who adjusts how a kind is recognised has to find all four, and the inline one is the easiest to miss because it sits in a getter away from the others.

I put the expression into one private static method, ImplementsInterface, which takes the object and the interface name. The three predicates become calls to it, and a new IsTextStyle joins them with the same signature and the same internal access. GetTextStyles then passes IsTextStyle as its filter and fits on one line. The existing predicates keep their names, parameters and access, since other code in the assembly probably passes them around as filters.

The tempting alternative is to drop the strings and write something like a type test against ICADLayer. I decide against it because it is not the same rule. The present comment says that any implemented interface with the right simple name counts, whatever its namespace, and a type test would bind to a single interface. That may be a good change one day, but it alters which objects match, and this work should not. Having the rule in a single method at least makes such a decision a local one later.

With an object whose class implements ICADTextStyle and none of the other three interfaces, the lambda today asks GetInterface("ICADTextStyle"), gets a type back and yields true, while IsLayer asks for "ICADLayer", gets null and yields false. Afterwards IsTextStyle and IsLayer make the same two lookups through ImplementsInterface and give the same true and false. A null object throws NullReferenceException at GetType() in both versions, only one call deeper, and I add no guard because that would be a different behaviour. The underlying collection over TextStyleTable is still built with true as its second argument, so only the way the filter is expressed differs.

The comments have to follow. The explanation of simple-name matching moves to the shared method, where the rule now is, and the note about an inline counterpart goes away since it would be false. A test should pin each of the four predicates against one object of its own kind and one of another kind. That matters because the names are strings: a misspelt one compiles, makes GetInterface return null and would quietly filter everything out. A drawing with at least one text style, checked to come back from GetTextStyles, covers the getter itself.

@@ -32,22 +32,33 @@
         }
 
         /// <summary>
-        /// Matches by interface simple name through reflection, so any implemented interface named
-        /// ICADEntity counts, whatever its namespace; IsLayer and IsLineType work the same way.
-        /// </summary>
+        /// Matches by interface simple name through reflection, so any implemented interface with
+        /// that name counts, whatever its namespace. IsEntity, IsLayer, IsLineType and IsTextStyle
+        /// all decide through this method.
+        /// </summary>
+        private static bool ImplementsInterface(ICADObject @object, string interfaceName)
+        {
+            return @object.GetType().GetInterface(interfaceName) != null;
+        }
+
         internal static bool IsEntity(ICADObject @object)
         {
-            return @object.GetType().GetInterface("ICADEntity") != null;
+            return ImplementsInterface(@object, "ICADEntity");
         }
 
         internal static bool IsLayer(ICADObject @object)
         {
-            return @object.GetType().GetInterface("ICADLayer") != null;
+            return ImplementsInterface(@object, "ICADLayer");
         }
 
         internal static bool IsLineType(ICADObject @object)
         {
-            return @object.GetType().GetInterface("ICADLineType") != null;
+            return ImplementsInterface(@object, "ICADLineType");
+        }
+
+        internal static bool IsTextStyle(ICADObject @object)
+        {
+            return ImplementsInterface(@object, "ICADTextStyle");
         }
 
         /// <summary>
@@ -179,10 +190,7 @@
 
         public virtual ICADObjectCollection GetTextStyles()
         {
-            // Inline counterpart of IsLayer and IsLineType for text styles, matching the interface
-            // by simple name.
-            return new FilteredCADObjectCollection(new HierarchicalCADObjectCollection(TextStyleTable, true),
-                @object => @object.GetType().GetInterface("ICADTextStyle") != null);
+            return new FilteredCADObjectCollection(new HierarchicalCADObjectCollection(TextStyleTable, true), IsTextStyle);
         }
 
         public virtual ICADObjectCollection GetLineTypes()
